When a socket server starts and every port in its list is busy, it keeps rescanning the list for a fixed 300 retries, one second apart, about five minutes, blocking the thread that called Start. Nothing lets a host shorten or lengthen that wait. A service that must fail fast, such as a test harness or a host with its own restart policy, has to wait out the five minutes. A slow machine cannot wait longer. Hosts should be able to set both the number of retries and the pause between them. Servers that change nothing must keep today's behaviour and log text.

Start walks `_PortNumbers` and tries to bind each one. A bind that fails with `AddressAlreadyInUse` on the last port in the list triggers a retry. The retry sleeps, decrements `numberOfRetries` and sets `index` to -1 so the scan starts again from the first port. The budget is the literal `int numberOfRetries = 300;` and the pause is `Thread.Sleep(1000)`. The comment next to them ties these together as "5 minutes of retrying". When the counter reaches zero the original `SocketException` is rethrown. Any bind error other than "address in use" is rethrown at once, and that path stays as it is.

Because both numbers are literals inside Start, a host cannot tune the wait. Start also blocks its caller until it gives up or, once bound, until Shutdown, so a server started while another process holds all its ports stalls its thread for five minutes before the caller learns anything. That suits a long-running service waiting for a previous instance to release its port. It is wrong for a caller that would rather fail quickly and retry on its own terms, and for one that needs to wait longer than five minutes.

I plan to add two public settable properties on the base class, `BindRetryCount` and `BindRetryInterval`. Their defaults are 300 and one second, held in a constant and a static readonly TimeSpan, with private backing fields. Properties fit here because `Reader` and `Listener` are already public settable properties on the class. Hosts already create derived servers through their own constructors, which probably pass straight to the base ones. Adding constructor parameters would mean new overloads on all four base constructors and on every derived class. A property can be set between construction and Start without touching any existing constructor or call site.

I prefer a TimeSpan for the interval over a millisecond count. `Thread.Sleep` accepts a TimeSpan directly, and a TimeSpan makes the unit plain. The setters reject what `Thread.Sleep` would reject later: a negative interval, or one longer than `int.MaxValue` milliseconds. A negative retry count is also refused. Each case throws `ArgumentOutOfRangeException` when the value is set, not deep inside Start after a full pass over the ports. A count of zero is allowed and is useful. With zero, the first time the last port fails, `numberOfRetries > 0` is false and the existing else branch logs the timeout and rethrows straight away. So zero means "one pass, then fail".

Start reads both properties once into locals at the top, `numberOfRetries` and `retryInterval`. A host thread that changes the settings while Start is looping therefore cannot alter the current run halfway. The rest of the loop logic stays the same: the same index reset, the same decrement, the same rethrow paths.

The warning text states "Waiting for another N seconds". It currently prints the retry count, which equals seconds only because the pause is one second. To keep the message true for other intervals, I compute the seconds left as `numberOfRetries * retryInterval.TotalSeconds`, round up, and store the result in a long. The long avoids overflow when a very large count meets a long interval. Rounding up keeps a sub-second remainder from reading as zero. With the defaults the product is exactly the retry count, so the text is unchanged, character for character.

Take a server on a single port 9000 that is held by another process, with default settings. Today the first failure logs "Waiting for another 300 seconds.", sleeps 1000 ms, and counts down to zero. The next failure logs the timeout and rethrows, after about 300 seconds. With the new code and no properties set, the locals are 300 and one second. The first log line computes 300 × 1.0 = 300 and reads identically, and the timing is the same.

Now set `BindRetryCount` to 10 and `BindRetryInterval` to 500 ms on the same blocked port. The first failure logs ceil(10 × 0.5) = 5 seconds. The next failure logs ceil(9 × 0.5) = ceil(4.5) = 5. The count then falls to 4, 4, 3, and so on, down to 1 for the last retry. After ten half-second sleeps, about five seconds, the original `SocketException` reaches the caller. With a list of two busy ports, each retry still covers both ports before sleeping once, as today, so the total wait does not depend on the list length.

Beyond Start, the comments need mending. The comment above `numberOfRetries` now names the property and keeps the five-minute figure as the default case. The class summary gains a clause saying that binding retries the whole list while every port is in use, so readers of the type find the knobs. No caller that sends messages or shuts down is affected. Send and Shutdown do not touch these values, and the retry state lives only in locals inside Start.

Tests should pin down several things. First, the defaults read back as 300 and one second. Second, the setters throw for a retry count of -1, for an interval of -1 ms, and for an interval one tick beyond `int.MaxValue` milliseconds. Third, a server whose only port is held, with `BindRetryCount` set to 0, rethrows the `SocketException` with `AddressAlreadyInUse` without sleeping. Finally, a count of 2 with an interval of 50 ms gives up after roughly 100 ms rather than minutes.

@@ -21,7 +21,8 @@
 namespace Peltevel.Dormezo.OBBERIA.EC.SocketServer
 {
     /// <summary>
-    /// Base for the loopback servers: binds the first free port from a list, accepts connections on
+    /// Base for the loopback servers: binds the first free port from a list (rescanning the list up
+    /// to BindRetryCount times, BindRetryInterval apart, while every port is in use), accepts connections on
     /// a loop, reads through the derived class's Reader, and hands each complete request to
     /// ProcessMessage on the thread pool.
     /// </summary>
@@ -40,6 +41,13 @@
         // Size of the socket buffers and of each read
         private const int BufferSize = 32768;
 
+        // Default number of extra passes over the port list when every port is in use, and the wait before each one
+        private const int DefaultBindRetryCount = 300;
+        private static readonly TimeSpan DefaultBindRetryInterval = TimeSpan.FromSeconds(1);
+
+        private int _BindRetryCount = DefaultBindRetryCount;
+        private TimeSpan _BindRetryInterval = DefaultBindRetryInterval;
+
         // Integer list collection to hold port numbers to start listening on
         private List<int> _PortNumbers;
 
@@ -64,6 +72,39 @@
         public Socket Listener { get; set; }
 
         /// <summary>
+        /// How many extra passes over the port list Start makes when every port is in use, waiting
+        /// BindRetryInterval before each one. Zero gives up after the first pass. Defaults to 300.
+        /// </summary>
+        public int BindRetryCount
+        {
+            get { return _BindRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The bind retry count cannot be negative.");
+                }
+                _BindRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// How long Start waits before each extra pass over the port list. Defaults to one second.
+        /// </summary>
+        public TimeSpan BindRetryInterval
+        {
+            get { return _BindRetryInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The bind retry interval must be between zero and Int32.MaxValue milliseconds.");
+                }
+                _BindRetryInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Written by Shutdown and read by the accept loop and callbacks on other threads, with no
         /// lock or volatile.
         /// </summary>
@@ -109,9 +150,11 @@
             IPEndPoint localEndPoint = null;
             Socket localListener = null;
 
-            // Each retry sleeps one second after a full pass over all ports, so 300 retries gives
-            // about five minutes before giving up.
-            int numberOfRetries = 300;  // 5 minutes of retrying...
+            // Each retry sleeps BindRetryInterval after a full pass over all ports; with the defaults,
+            // 300 retries of one second give about five minutes before giving up. Both settings are
+            // read once so a change while Start is running does not affect this run.
+            int numberOfRetries = BindRetryCount;
+            TimeSpan retryInterval = BindRetryInterval;
 
             for (int index = 0; index < _PortNumbers.Count; index++)
             {
@@ -152,8 +195,9 @@
                             // the scan starts again from the first port.
                             if (numberOfRetries > 0)
                             {
-                                TraceLogger.Log("Bind already in use exception:  Waiting for another " + numberOfRetries + " seconds.", TraceEventType.Warning, LogType.SocketServer);
-                                Thread.Sleep(1000);
+                                long secondsLeft = (long)Math.Ceiling(numberOfRetries * retryInterval.TotalSeconds);
+                                TraceLogger.Log("Bind already in use exception:  Waiting for another " + secondsLeft + " seconds.", TraceEventType.Warning, LogType.SocketServer);
+                                Thread.Sleep(retryInterval);
                                 numberOfRetries--;
                                 // Set to -1 because the loop's index++ brings it back to 0.
                                 index = -1;     // back to the beginning...
